When one DRM file serves as a template for another, everything it carries is applied: its file or folder information and its permissions. If the template describes a folder and the target is a file, or the reverse, the other kind's information is used too. Someone who wants to share only permissions, or only descriptive data, has to maintain a stripped-down template. Let a template state which of these it holds back: its information altogether, its information only when it is of the other kind, or its permissions. By default nothing is held back, and the choice must not end up in stored DRM files.

ApplyTemplate is all or nothing at the moment. If the target has a DrmFileInfo, it receives the template's DrmFileInfo, or the template's DrmFolderInfo when the first is null. If the target has only a DrmFolderInfo, the same happens the other way round. After that, if both sides have permissions, the template's permissions are applied. Nothing in those conditions asks what the template's owner wants to pass on; they only ask which objects exist.

The only way to share less today is to null out parts of the template, and even that works properly only for permissions, where the condition tests the template side. For information there is no such test: if both info objects on the template are null, the target's info object is still called, with null as the argument. Whether that call copes with null depends on code I would have to check. So I want an explicit statement of intent, not a convention built on missing objects.

The cross-kind fallback deserves a choice of its own. The `??` with the cast to DrmObject is clearly deliberate, since some descriptive data probably makes sense for both files and folders. But a text written for a folder is not always right for a single file. Someone may want folder information to reach folders and not leak into files, while still sharing permissions with both. A single switch for information would not express that, so I plan three separate choices.

The next question is where the choice lives. An extra parameter on ApplyTemplate looks obvious, but the manager base class calls `result.ApplyTemplate(TemplateDrm)` when it creates DRM objects, so a parameter would have to be threaded through there and probably through its public methods as well. The template is already the thing being handed around. If it carries the choice itself, the existing call keeps its shape and honours the setting without knowing about it.

So DrmFile gets a TemplateExclusions property of a small flags enum, DrmTemplateParts, with None, Info, InfoOfOtherKind and Permissions as 0, 1, 2 and 4. I phrase it as exclusions and not inclusions because the zero value then means that everything is passed on. Any instance that never touches the property behaves as a complete template, however it came into being, and no constructor or factory has to set a starting value.

Storage needs care. A public read-write property would be picked up by the XML serializer and add an element to the output, so the property carries XmlIgnore. The class is probably also marked for binary serialization, so the backing field is NonSerialized, which keeps it out of that form as well. The consequence is that exclusions are a runtime setting: a template read back from disk starts with None, and whoever loads it has to set them again. That is worth saying in the property's documentation.

There is a trap in the branching. Adding the new check to the outer condition, next to `DrmFileInfo != null`, would let a target with both info objects fall into the `else if` whenever its file information is held back, and its folder information would then be templated instead. That is not holding something back, it is redirecting it. I keep the outer conditions exactly as they are and put the check inside each branch.

The decision itself goes into a private helper, OffersInfo, that runs on the template and receives the template's info object of the target's own kind. If Info is excluded it answers false. Otherwise it answers true when that matching object exists, or when InfoOfOtherKind is not excluded. Both branches need the same rule with a different argument, so one helper keeps them from drifting apart. IsExcluded beneath it is a plain bit test, which the permissions condition also uses.

Take a target with DrmFileInfo set and permissions present, and a template that has DrmFolderInfo and permissions but a null DrmFileInfo. Under the present lines the target's DrmFileInfo receives the template's DrmFolderInfo, and the permissions are applied too. With TemplateExclusions set to InfoOfOtherKind, OffersInfo gets null, finds the flag set and returns false, so the file information is left alone while the permissions still go across. With None, OffersInfo returns true and the same two calls happen as now.

Now a template with DrmFileInfo and permissions, applied to that same file target, with TemplateExclusions set to Permissions. The matching object exists, so the information is applied as it is today, but the extended condition is false and the target keeps the permissions object it already had, unmodified. Setting InfoOfOtherKind on this template instead changes nothing for a file target, because the information is of the same kind.

One odd case stays as it is on purpose. When the template has neither info object and nothing is excluded, OffersInfo returns true and the target's info object still gets null, just as before. Skipping that call might be nicer, but it could change what callers get today, and it is not what this is about. With InfoOfOtherKind set, the call is skipped in that case, which is harmless since there is no information to pass on anyway.

Combinations follow from the bits. Info together with Permissions makes the template contribute nothing. Info together with InfoOfOtherKind equals Info alone, because the broader check comes first. Only the template's own setting counts: exclusions on the target play no part in ApplyTemplate, and they are not copied from template to target, so a newly created DRM object does not inherit a restriction that was meant for its template.

Tests should first pin the default: a template with untouched exclusions gives the same result as now, for same-kind and cross-kind targets. Then one case per flag, with InfoOfOtherKind checked in both directions and against a matching template that must still apply. A target holding both info objects, with Info excluded, should have neither of them altered. Finally, serializing an instance with exclusions set should give XML that never mentions the property, so that saved files stay as they are.

@@ -3,6 +3,25 @@
 
 namespace DigitalRightsEditor.Core.Drm
 {
+    /// <summary>
+    /// Parts of a DRM file that can be held back when the file is used as a template.
+    /// </summary>
+    [Flags]
+    public enum DrmTemplateParts
+    {
+        /// <summary>Nothing is held back.</summary>
+        None = 0,
+
+        /// <summary>The file or folder information, whichever kind it describes.</summary>
+        Info = 1,
+
+        /// <summary>The information, but only if it is of another kind than the target.</summary>
+        InfoOfOtherKind = 2,
+
+        /// <summary>The permissions.</summary>
+        Permissions = 4,
+    }
+
     /// <summary>
     /// Represents a DRM file.
     /// </summary>
@@ -51,6 +70,19 @@
             set { drmPermissions = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the parts that are held back when this instance is applied as a template.
+        /// </summary>
+        /// <value>
+        /// The excluded parts; <see cref="DrmTemplateParts.None"/> by default. Not stored with the DRM file.
+        /// </value>
+        [XmlIgnore]
+        public DrmTemplateParts TemplateExclusions
+        {
+            get { return templateExclusions; }
+            set { templateExclusions = value; }
+        }
+
         #region private fields
 
         private int version;
@@ -58,6 +90,10 @@
         private DrmFileInfo drmFileInfo;
         private DrmPermissions drmPermissions;
 
+        // Zero means that nothing is excluded, so a deserialized instance acts as a complete template.
+        [NonSerialized]
+        private DrmTemplateParts templateExclusions;
+
         #endregion
 
         #region private const
@@ -107,21 +143,62 @@
 
         #region Internal methods
 
+        /// <summary>
+        /// Applies a template to this instance, except for the parts that the template holds back.
+        /// </summary>
+        /// <param name="templateDrm">
+        /// The template; its <see cref="TemplateExclusions"/> decide what is left out.
+        /// </param>
         internal void ApplyTemplate(DrmFile templateDrm)
         {
             if (DrmFileInfo != null)
             {
-                DrmFileInfo.ApplyTemplate(templateDrm.DrmFileInfo ?? (DrmObject)templateDrm.DrmFolderInfo);
+                if (templateDrm.OffersInfo(templateDrm.DrmFileInfo))
+                {
+                    DrmFileInfo.ApplyTemplate(templateDrm.DrmFileInfo ?? (DrmObject)templateDrm.DrmFolderInfo);
+                }
             }
             else if (DrmFolderInfo != null)
             {
-                DrmFolderInfo.ApplyTemplate(templateDrm.DrmFolderInfo ?? (DrmObject)templateDrm.DrmFileInfo);
-            }
-
-            if ((DrmPermissions != null) && (templateDrm.DrmPermissions != null))
+                if (templateDrm.OffersInfo(templateDrm.DrmFolderInfo))
+                {
+                    DrmFolderInfo.ApplyTemplate(templateDrm.DrmFolderInfo ?? (DrmObject)templateDrm.DrmFileInfo);
+                }
+            }
+
+            if ((DrmPermissions != null) && (templateDrm.DrmPermissions != null)
+                && !templateDrm.IsExcluded(DrmTemplateParts.Permissions))
             {
                 DrmPermissions.ApplyTemplate(templateDrm.DrmPermissions);
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Determines whether this template passes on its information to a target.
+        /// </summary>
+        /// <param name="matchingInfo">
+        /// The information in this template that is of the same kind as the target; may be <c>null</c>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the information is to be applied; otherwise, <c>false</c>.
+        /// </returns>
+        private bool OffersInfo(DrmObject matchingInfo)
+        {
+            if (IsExcluded(DrmTemplateParts.Info))
+            {
+                return false;
+            }
+
+            return (matchingInfo != null) || !IsExcluded(DrmTemplateParts.InfoOfOtherKind);
+        }
+
+        private bool IsExcluded(DrmTemplateParts part)
+        {
+            return (templateExclusions & part) != 0;
         }
 
         #endregion
